When the weighing button does nothing, there is no way to find out why. A click is ignored while an earlier capture is still pending. A capture can also end because the scale did not load, the grid has no line or the document is not valid, and this button leaves no record. A reading that arrives does not say whether it went to units or weight, or how long it took. Please make captures through the scale object leave enough in the application's trace output to follow each one from request to outcome. Messages on screen and values written must stay as they are.

The button starts a capture and then waits. In `_Captura_Peso` the call to the scale only begins the reading, and `_Pesando` stays true until the weight handler or the error handler runs. From the operator's side there is one symptom for several causes: the button is pressed and nothing happens. The code knows which cause applies, but it does not tell anyone.

The worst case is the guard at the top of the click handler. If `_Pesando` is true it simply returns. That is right as protection against double clicks, but if the scale never answers, every later click goes the same way and the button looks dead. A support person cannot tell an impatient double click from a reading that has been pending for ten minutes. The useful fact is how long ago the scale was last asked.

The quiet exits in the capture itself are the second group. If the document fails validation, if the grid has no current row after the refresh, if the scale does not load again, or if no grid is assigned, `_Pesando` goes back to false and the method ends. None of those branches says anything in these lines. The load failure and the missing grid even share one `else`, because both are tested in a single condition.

To tell those two apart I need the result of `_Load` in a local. I keep the call first and unconditional, exactly as the `&&` evaluates it today, so the scale is still loaded before the grid is considered. Only then does the `else` branch report both facts, the load result and whether a grid is assigned. Testing the grid first would be tidier, but it would skip the load in one case, and that is a difference I do not want.

For the destination I use `System.Diagnostics.Trace`. It belongs to the platform, needs no new reference, and the application can attach a listener by configuration. I considered more message boxes through `_Documento`, since the code already has them, but a box for each ignored click would get in the way at a till, and it would change what the operator sees. Writing a file of my own would bring paths and permissions into a button.

All messages go through one small private method that adds the date and time and the category `btPeso`. It formats with the invariant culture, so a decimal point always looks the same whatever the regional settings of the terminal. Error text from the scale is passed as a value and never as the format string, so braces inside it cannot break the formatting. The method is static and holds no state, so it can be called from whichever thread raises the scale's events.

For the elapsed time I use a `Stopwatch` that restarts just before the scale is asked. The order matters: the handler could run inside `_oBascula._Captura_Peso()`, and a clock started after the call would then give the age of the previous request. The message about the request goes out before the call too, so if the call throws, the trace still shows that it was reached. If the scale has never been asked, the clock reads 0, and the wording about the last request allows for that.

The weight handler gets two kinds of message. The first is written on entry and holds the raw reading, the elapsed time and the value of `_Pesando`. That last one is worth having because the handler does not check it: a second reading after the capture has ended is still processed, and today nothing would reveal it. I only record this. Whether such a reading should be rejected is a separate decision.

The second kind gives the outcome. With `enpeso` set, a reading goes to units when `wl_torbetro` is on or the article is not sold by weight, and otherwise to weight, provided the units are not zero. Without `enpeso` it goes to units. Someone looking at a wrong line needs to know which of these was taken, so the message names the field, the rounded value and the state that decided it. An arrival with no outcome after it points to an exception in between.

Take a reading of 1.2345 with `enpeso` set, `wl_torbetro` off, an article sold by weight, 2 units on the line and a weight mask of three decimals. Today `_Peso` becomes 1.235 and nothing else remains. With the new code `_Peso` still becomes 1.235, and the trace has the arrival with 1.2345 and its milliseconds, followed by `Peso = 1.235 (enpeso activo).` The rounding expression is the same; it only passes through a local so that the message and the line receive one value.

Now take a second click four seconds after the request, with no answer yet. Today the handler returns and there is no sign of the click. With the new code it returns just the same, but the trace says that the click was ignored and gives about 4000 ms since the last request. A reading of 0 behaves in a similar way: the existing warning still appears and nothing is written to the line, while the trace shows the arrival and the rejection.

In the branches that show a box I write the trace first. The box probably waits for the operator, so a message written afterwards would carry the time of the answer rather than the time of the event. It also survives if `_Documento` is not assigned and the dynamic call fails. For successful writes the order is reversed: I trace after the assignment, because a setter that throws must not leave a line claiming the value was stored.

The loading step and the error handler complete the picture. Loading records the identifier used, either with the shortcut key or with the failure and whether it was allowed to ask for configuration. The error handler matters most when the text is blank, since it then frees the button without showing anything; the trace says `(sin texto)` in that case. Its summary speaks of ending without a message, which I narrow to the screen. The auto-invoice form's designer only refers to this button by the string `btPeso`, so it is unaffected.

A test should attach a listener that collects text and drive the handlers with a prepared line. It should pin down that a reading of 0 leaves the line alone and gives an arrival and a rejection, that 1.2345 stores and reports the same rounded value, and that a click during a pending capture asks the scale for nothing and leaves one message. I would also check a blank error and an error containing braces. Whether the build defines the `TRACE` symbol still has to be checked; it normally does, and without it these calls disappear.

@@ -138,9 +138,13 @@
                     _oBascula._Event_Error += new Bascula.Delegate_Event_Error(_oBascula__Event_Error);
                     // A key number of 5 gives "F5".
                     tcStr_TeclaRapida = "F" + Convert.ToString(_oBascula._Tecla);
+                    _Trazar_Peso("Báscula cargada para {0}, tecla {1}.", lcID_Variables, tcStr_TeclaRapida);
                 }
                 else
+                {
+                    _Trazar_Peso("No se ha podido cargar la báscula para {0}, preguntar: {1}.", lcID_Variables, preguntar);
                     _oBascula = null;
+                }
                 
             }
             if (tlbPara && !string.IsNullOrWhiteSpace(tcStr_TeclaRapida))
@@ -152,6 +156,25 @@
             }
             return tlbPara;
         }
+
+        /// <summary>
+        /// Restarted each time a reading is asked of the scale, so that later messages can say how
+        /// long ago that was. It reads 0 while no reading has been asked for.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _oTiempoPesaje = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Escribe un mensaje de diagnóstico del pesaje en la traza de la aplicación
+        /// </summary>
+        /// <param name="tcFormato">Texto con formato; los textos externos se pasan siempre como valores</param>
+        /// <param name="taValores">Los valores del mensaje</param>
+        private static void _Trazar_Peso(string tcFormato, params object[] taValores)
+        {
+            // Invariant culture, so decimals look the same on every terminal.
+            System.Globalization.CultureInfo loCultura = System.Globalization.CultureInfo.InvariantCulture;
+            string tcTexto = string.Format(loCultura, tcFormato, taValores);
+            System.Diagnostics.Trace.WriteLine(string.Format(loCultura, "{0:yyyy-MM-dd HH:mm:ss.fff} {1}", DateTime.Now, tcTexto), "btPeso");
+        }
         #endregion
 
 
@@ -166,7 +189,11 @@
             {
                 //Si ya estamos pesando, no hacemos nada
                 if (_Pesando == true)
+                {
+                    // A large time here means that the scale has not answered the last request.
+                    _Trazar_Peso("Clic ignorado, hay una captura pendiente: {0} ms desde la última petición a la báscula.", _oTiempoPesaje.ElapsedMilliseconds);
                     return;
+                }
                 //Si no estamos en modo fox y no tenemos una báscula cargada, intentamos cargarla
                 if (!_capturaFox && _oBascula == null)
                 {
@@ -251,6 +278,7 @@
             if (_GridArt == null || _GridArt._Grid.CurrentRow == null)
                 if (!((dynamic)_Documento)._Botones._Validar_Documento())
                 {
+                    _Trazar_Peso("Captura cancelada: sin grid o sin línea actual, y el documento no es válido.");
                     _Pesando = false;
                     return;
                 }
@@ -260,26 +288,35 @@
             {
                 // The scale is loaded again on every capture; if that fails or there is no grid,
                 // the capture ends here.
-                if (_oBascula._Load() && _GridArt != null)
+                bool tlbCargada = _oBascula._Load();
+                if (tlbCargada && _GridArt != null)
                 {
                     // Refreshed before the current row is read, so a row that has just been
                     // validated can be found.
                     _GridArt._Refresh();
                     if (_GridArt._Grid.CurrentRow == null)
                     {
+                        _Trazar_Peso("Captura cancelada: el grid no tiene línea actual después de refrescarlo.");
                         _Pesando = false;
                         return;
                     }
                     _oLiniaActual = _GridArt._Grid.CurrentRow.DataBoundItem;
+                    // The time starts before the call, because the answer could arrive inside it.
+                    _oTiempoPesaje.Restart();
+                    _Trazar_Peso("Peso pedido a la báscula, línea enlazada: {0}.", _oLiniaActual != null);
                     // Only starts the reading; _Pesando stays true until one of the two event
                     // handlers runs.
                     _oBascula._Captura_Peso();
                 }
                 else
+                {
+                    _Trazar_Peso("Captura cancelada, báscula cargada: {0}, grid asignado: {1}.", tlbCargada, _GridArt != null);
                     _Pesando = false;
+                }
             }
             else
             {
+                _Trazar_Peso("Captura cancelada: no hay configuración de la báscula.");
                 ((dynamic)_Documento)._MessageBox("No se puede capturar el peso. No se ha podido recuperar la configuración de la báscula", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 _Pesando = false;
             }
@@ -294,14 +331,24 @@
         {
             string tcMensaje = string.Empty;
 
+            // Written before anything is decided, so a reading that fails further down still
+            // leaves its value and its delay.
+            _Trazar_Peso("Lectura recibida: {0} a los {1} ms, captura pendiente: {2}.", tnPeso, _oTiempoPesaje.ElapsedMilliseconds, _Pesando);
+
             if (tnPeso == 0)
+            {
+                _Trazar_Peso("Lectura rechazada: es 0.");
                 ((dynamic)_Documento)._MessageBox("La lectura de la báscula de peso no puede ser 0.", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.OK);
+            }
             else
             {
 
                 // Null when no capture has recorded a line since this button was created.
                 if (_oLiniaActual == null)
+                {
+                    _Trazar_Peso("Lectura rechazada: no hay línea en la que escribirla.");
                     ((dynamic)_Documento)._MessageBox("No se ha encontrado la linia en la que insertar el peso.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                }
                 else if (Convert.ToBoolean(_oBascula._Todas_Variables["enpeso"]))
                 {
                     // With "enpeso" set, the reading becomes the line's weight only for articles
@@ -310,16 +357,29 @@
                     bool lbTorbetro = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_torbetro"));
                     if (lbTorbetro || !((dynamic)_oLiniaActual)._oArticulo._Con_Peso)
                     {
-                        ((dynamic)_oLiniaActual)._Unidades = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_unidades)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                        decimal tnUnidades = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_unidades)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                        ((dynamic)_oLiniaActual)._Unidades = tnUnidades;
+                        _Trazar_Peso("Unidades = {0} (enpeso activo, wl_torbetro: {1}).", tnUnidades, lbTorbetro);
                     }
 
-                   else if (((dynamic)_oLiniaActual)._Unidades == 0)
+                    else if (((dynamic)_oLiniaActual)._Unidades == 0)
+                    {
+                        _Trazar_Peso("Lectura rechazada: la línea no tiene unidades.");
                         ((dynamic)_Documento)._MessageBox("No se puede capturar el peso, si no se han introducido las unidades.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                    }
                     else
-                        ((dynamic)_oLiniaActual)._Peso = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_mascarapeso)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                    {
+                        decimal tnPesoLinia = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_mascarapeso)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                        ((dynamic)_oLiniaActual)._Peso = tnPesoLinia;
+                        _Trazar_Peso("Peso = {0} (enpeso activo).", tnPesoLinia);
+                    }
                 }
                 else
-                    ((dynamic)_oLiniaActual)._Unidades = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_unidades)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                {
+                    decimal tnUnidades = Convert.ToDecimal(Math.Round(tnPeso, new ewMascara(Convert.ToString(EW_GLOBAL._GetMascara(brinoria.@global.Diccionarios.KeyDiccionarioMascara.wc_unidades)))._Num_Decimales, MidpointRounding.AwayFromZero));
+                    ((dynamic)_oLiniaActual)._Unidades = tnUnidades;
+                    _Trazar_Peso("Unidades = {0} (enpeso inactivo).", tnUnidades);
+                }
             }
             // Every branch above ends here, so any reading, valid or not, frees the button for
             // another click.
@@ -334,10 +394,11 @@
 
 
         /// <summary>
-        /// Blank error text ends the capture without a message.
+        /// Blank error text ends the capture without a message on screen; the trace records it.
         /// </summary>
         private void _oBascula__Event_Error(string tnError)
         {
+            _Trazar_Peso("Error de la báscula a los {0} ms, captura pendiente: {1}, texto: {2}", _oTiempoPesaje.ElapsedMilliseconds, _Pesando, string.IsNullOrWhiteSpace(tnError) ? "(sin texto)" : tnError);
             if (!string.IsNullOrWhiteSpace(tnError))
                 ((dynamic)_Documento)._MessageBox(tnError, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
             _Pesando = false;
